The tab group pane's metadata table mixes the entries inherited from the dock manager pane with the ones the tab group pane sets itself, and nothing afterwards tells them apart. Code that wants to show or check what this pane adds over its base has no source for that.

Please let callers get the names of the properties the tab group pane sets itself, in a stable order, and ask whether a given name is one of them. Properties that replace a base entry count. Type-level entries and annotations such as the allowed-names list do not. Registration and the table's contents must stay as they are.

FillMetadata writes into a single dictionary. It calls the dock manager pane's FillMetadata first and then sets this type's keys through the indexer, so an inherited key that is set again simply takes the new value. That is right for registration, which wants one complete table. It also means the origin of each entry is gone once the method returns: a key from the base and a key from this type look exactly alike.

The distinction does exist for a moment, in the code itself. Everything after the base call belongs to the tab group pane, and everything the base call writes does not. The need is to make that boundary something the program can use, without altering what ends up in the complete table.

The cleanest way I see is to give the second half of FillMetadata its own method, FillOwnMetadata, and have FillMetadata call it straight after the base call. The same statements run on the same dictionary in the same order, so the complete table comes out identical. Called with an empty dictionary, the new method yields only this type's entries. It can stay private, because other types that want the full table still go through FillMetadata, whose signature does not move.

The alternative the code suggests is to fill one dictionary from the base and one from this type, then take the difference. I reject it because it goes wrong on replaced keys. If the base also writes Id as String, which is probable for a pane but would have to be checked, the two tables agree on that key and the difference drops it, although this type sets it explicitly. A hand-kept list of names next to the table would avoid that, but it would be a second place to update whenever a property is introduced, and it would drift.

Not every key is a property. Keys such as __skipSuffix and __qualifiedNameTS carry a double underscore at the front and describe the type as a whole, while PaneType@names annotates PaneType, which has its own key just above it. A caller asking for properties wants neither, so a small helper, IsPropertyKey, rejects keys that start with the double underscore or contain an at sign. I use an ordinal prefix comparison there, since these are identifiers and culture rules have no business in them.

Some values make this concrete. Today the filled table holds Id, PaneType, PaneType@names and __skipSuffix side by side with the base's keys, and nothing marks the four as this type's. With the new lines, Id and PaneType contain no at sign and no leading underscores, so both are in the result. PaneType@names has the at sign at index 8 and is left out, and __skipSuffix fails the prefix check. Asking IsOwnProperty about PaneType gives true, and asking about PaneType@names gives false.

The order needs a decision. A dictionary makes no promise about the order of its keys, so passing that order on would tempt callers to depend on something accidental. I sort the names with the ordinal comparer and wrap them in a ReadOnlyCollection, whose namespace is already imported. The result is built anew on each call from a handful of constant entries, so it needs no shared state and does not depend on registration having happened first. A caller can ask before any context exists, and asking leaves the registration table alone.

IsOwnProperty rests on the same list, so the two answers cannot disagree. Matching is exact and case-sensitive, as it is for the table's keys: PaneType is found and paneType is not. A null name is not in the list and gives false, which seems a reasonable answer to a yes-or-no question. A property that only the base declares also gives false, even though the complete table contains it; that is the purpose of the question, and the summary comment says so.

Two existing comments would become wrong and have to follow. The summary on RegisterOtherMetadata says it runs last in FillMetadata, but the direct caller becomes FillOwnMetadata. The remark about base entries being written first speaks of keys set again below, and those assignments now sit in the new method. I also note beside PaneType@names that the at sign keeps it out of the property names, because the spelling of that key now carries weight, and the header gains a sentence on the new lookup. The module that calls Register with a context keeps doing so unchanged.

A test should pin three things. The names should include Id and PaneType, come back in ordinal order, and contain nothing with a leading double underscore or an at sign. IsOwnProperty should be true for PaneType, and false for PaneType@names, for null and for a name that only the base writes. Finally, a dictionary filled through FillMetadata should still hold this type's value for every key this type sets, type-level entries and __preferUnsuffixed included, so that the split cannot quietly lose part of the table.

@@ -4,6 +4,8 @@
  * this type's table. That table starts from the base table's entries and adds or replaces the
  * pane's own. On a context's first visit, EnsureMetadata also registers WebContentPane, the item
  * type of the Panes collection, before the factory and the table are added under WebTabGroupPane.
+ * GetOwnPropertyNames and IsOwnProperty tell the properties this type sets itself from the ones
+ * it only inherits. They need no context and do not touch the registered table.
  */
 namespace Synetors.Controls.Description
 {
@@ -26,7 +28,7 @@
 	{
 		#region Metadata Methods
 		/// <summary>
-		/// Runs last in FillMetadata, so its __preferUnsuffixed entry is the final value written
+		/// Runs last in FillOwnMetadata, so its __preferUnsuffixed entry is the final value written
 		/// for that key.
 		/// </summary>
 		private static void RegisterOtherMetadata(Dictionary<string, string> metadata)
@@ -45,14 +47,30 @@
 			context.MarkSeen( _metadata );
 			WebContentPaneDescriptionMetadata.Register(context);
 		}
+		/// <summary>
+		/// Tells whether a table key names a property. Keys that start with "__" describe the type
+		/// itself, and keys that contain "@" annotate a property that has its own key.
+		/// </summary>
+		private static bool IsPropertyKey(string key)
+		{
+			return !key.StartsWith("__", StringComparison.Ordinal) && key.IndexOf('@') < 0;
+		}
 		#endregion
 		#region Metadata
 		private static Dictionary<string, string> _metadata;
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// The base entries are written first, so any key set again below ends up with this
-			// type's value, since the dictionary indexer overwrites an existing key.
+			// The base entries are written first, so any key set again by FillOwnMetadata ends up
+			// with this type's value, since the dictionary indexer overwrites an existing key.
 			WebDockManagerPaneDescriptionMetadata.FillMetadata( metadata);
+			FillOwnMetadata(metadata);
+		}
+		/// <summary>
+		/// Writes only the entries this type sets itself, whether they add a key to the base
+		/// entries or replace one.
+		/// </summary>
+		private static void FillOwnMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["__qualifiedNameTS"] = "String:TabGroupPane";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
@@ -61,6 +79,7 @@
 			metadata["Id"] = "String";
 			metadata["PaneType"] = "(wc:Type)ExportedType:string:DockManagerPaneType";
 			// The @names entry lists the four allowed names for PaneType, separated by semicolons.
+			// The "@" in its key keeps it out of GetOwnPropertyNames.
 			metadata["PaneType@names"] = "SplitPane;ContentPane;TabGroupPane;DocumentHost";
 			// Panes is a collection entry naming WebContentPane as its item type, which is why
 			// EnsureMetadata registers WebContentPaneDescriptionMetadata.
@@ -72,6 +91,33 @@
 			metadata["MinResizeWidth"] = "Number:double";
 			metadata["MinResizeHeight"] = "Number:double";
 			RegisterOtherMetadata(metadata);
+		}
+		#endregion
+		#region Own Properties
+		/// <summary>
+		/// Returns the names of the properties this type sets itself, in ordinal order. A property
+		/// that replaces a base entry is included; one that only the base declares is not.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetOwnPropertyNames()
+		{
+			Dictionary<string, string> ownMetadata = new Dictionary<string, string>();
+			FillOwnMetadata(ownMetadata);
+			List<string> names = new List<string>();
+			foreach( string key in ownMetadata.Keys )
+			{
+				if( IsPropertyKey(key) )
+					names.Add(key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return new ReadOnlyCollection<string>(names);
+		}
+		/// <summary>
+		/// Tells whether this type sets the named property itself. The match is case-sensitive, and
+		/// a property that only the base declares gives false.
+		/// </summary>
+		public static bool IsOwnProperty(string propertyName)
+		{
+			return GetOwnPropertyNames().Contains(propertyName);
 		}
 		#endregion
 		#region Register
